The tutorial's per-frame update does the same work for the whole length of a game, although nearly all of it matters only in the first moments. Every frame it goes through all tutorial sections to find the always-triggered ones and tries to trigger them again, and it visits all seven event triggers even when none is counting. Once nothing is left to trigger, a frame should cost next to nothing here. Which sections open, in what order and after what delay must stay as it is, also after progress is loaded or sections are registered again.

UpdateTutorialManager is called by MainManager, and its own summary says it runs per frame in game. It starts with a foreach over every entry of tutorialSections, tests IsTriggeredAlways and hands each match to TriggerSection. Then it reads Time.deltaTime and calls UpdateTrigger seven times, once per event trigger. None of this depends on whether there is anything left to do.

Both halves are one-shot by nature. An always-section is triggered once per progress, so from the second frame on TriggerSection has to recognise it and turn it away, probably by searching alreadyTriggeredTutorialSections, which is a list of strings and grows as the player advances. An event trigger counts only while IsStart is set and CurrentTime is below TRIGGER_DELAY, so each one is idle before its event and idle again for good afterwards. The cause is simply that the manager never remembers that it has finished.

Take twelve registered sections, two of them always-sections that are already triggered, and no event trigger running. Today every frame makes twelve flag tests, two TriggerSection calls that achieve nothing and seven UpdateTrigger calls that return at their first condition. With the new lines the first frame collects the two sections into openAlwaysSections, calls TriggerSection for each and removes both. Every later frame checks one flag, finds Count at zero, checks isAnyTriggerRunning and returns before it even reads the delta time.

For the always-sections I keep a short list of those still open instead of a single done flag. A section can be held back, as a demo-locked one probably is in the demo, and TriggerSection then leaves its key out of the triggered list. A done flag would either forget such a section or force the full walk every frame. With the list, only the held-back section stays and is offered again each frame, as now. It costs one lookup of its key per frame, which is a small price for not walking all the others.

Turning alreadyTriggeredTutorialSections into a hash set is the other obvious idea. It would make each lookup cheaper, but the full walk and the seven calls would stay, and the saved progress also carries this collection as a list whose order I would rather not disturb. Avoiding the work beats speeding it up, so the list remains as it is.

The open list must be rebuilt whenever its inputs change. There are two such places: LoadTutorialSection, which adds a section or replaces one with the same key, and Load, which takes over saved progress and may make a section untriggered again. Both only set isOpenAlwaysSectionsOutdated, and the next update collects the sections afresh with FindAll. That keeps the order of tutorialSections, and the loop runs forward over it, so the sections open in the same sequence as before. Deferring the rebuild also means IsTriggeredAlways is read at the next update and not at registration; ItemLoader probably fills a section before registering it, but this way it does not matter within that frame.

For the event triggers, isAnyTriggerRunning is raised by StartTrigger when an event arrives and by Load, since a save can hold a trigger that is halfway through its delay. After the seven UpdateTrigger calls it is worked out again from the triggers themselves through IsTriggerRunning. I prefer that to lowering the flag beforehand or counting starts and finishes: if showing a section starts another trigger or throws, the flag still ends up true or is left true, and the next frame carries on. Both flags begin as true, so the first update settles them without my assuming anything about a fresh trigger.

IsTriggerRunning is the exact opposite of the condition UpdateTrigger opens with today, IsStart and CurrentTime below TRIGGER_DELAY, and UpdateTrigger uses it too, so the two cannot drift apart. I leave the rest of that method alone. A trigger that does not advance in some frame, for instance because the game is stopped, still counts as running and keeps the flag up.

As a second example, suppose the first trader arrives while everything is idle. StartTrigger sets IsStart to true and CurrentTime to 0.0, and now also raises the flag. The next update makes the same seven calls as today with the same delta time, so the trader trigger advances in exactly the frames it advances in now. Once CurrentTime reaches TRIGGER_DELAY no trigger is running, the flag falls and the calls stop. A second trader changes nothing, because StartTrigger leaves an already started trigger alone before it gets to the flag.

A test should pin down that always-sections open once and in registration order, that a held-back one stays open without blocking those after it, and that loading empty progress makes them trigger again at the next update. It should also load a save with IsStart true and CurrentTime at half the delay and check that its sections still open after the remaining half, and that two overlapping triggers both finish. The public methods, their signatures and the saved data do not change, so callers need no adjustment.

@@ -82,6 +82,14 @@
     private static ItemLoader.JsonInit.JsonTutorialTrigger tTriggerCommunityRoom = new ItemLoader.JsonInit.JsonTutorialTrigger();
     private static ItemLoader.JsonInit.JsonTutorialTrigger tTriggerHospitalRoom = new ItemLoader.JsonInit.JsonTutorialTrigger();
 
+    // The always-sections not triggered yet, in the order of tutorialSections; collected again by
+    // the next update when the sections or the progress changed.
+    private static readonly List<TutorialSection> openAlwaysSections = new List<TutorialSection>();
+    private static bool isOpenAlwaysSectionsOutdated = true;
+
+    // False only when no event trigger is counting, so that the update can skip them all.
+    private static bool isAnyTriggerRunning = true;
+
     #region Load sections
     /// <summary>
     /// Registers a section read from the tutorial file; one with the same key replaces it.
@@ -101,6 +109,7 @@
         {
             tutorialSections.Add(tutorialSection);
         }
+        isOpenAlwaysSectionsOutdated = true;
     }
     #endregion
 
@@ -145,6 +154,9 @@
         tTriggerRoomOccupancy = CopyTrigger(save.tTriggerRoomOccupancy);
         tTriggerCommunityRoom = CopyTrigger(save.tTriggerCommunityRoom);
         tTriggerHospitalRoom = CopyTrigger(save.tTriggerHospitalRoom);
+
+        isOpenAlwaysSectionsOutdated = true;
+        isAnyTriggerRunning = true;
     }
 
     private static ItemLoader.JsonInit.JsonTutorialTrigger CopyTrigger(ItemLoader.JsonInit.JsonTutorialTrigger trigger)
@@ -198,22 +210,22 @@
         }
         trigger.IsStart = true;
         trigger.CurrentTime = 0.0f;
+        isAnyTriggerRunning = true;
     }
 
     /// <summary>
     /// Per frame in game: the always-sections are triggered, and each started trigger counts running
-    /// game time until TRIGGER_DELAY, then triggers its sections.
+    /// game time until TRIGGER_DELAY, then triggers its sections. With no always-section open and
+    /// no trigger counting there is nothing to do.
     /// </summary>
     public static void UpdateTutorialManager()
     {
-        foreach (TutorialSection t in tutorialSections)
-        {
-            if (t.IsTriggeredAlways)
-            {
-                TriggerSection(t);
-            }
-        }
-
+        UpdateAlwaysSections();
+
+        if (!isAnyTriggerRunning)
+        {
+            return;
+        }
         float deltaTime = Time.deltaTime;
         UpdateTrigger(tTriggerColonistRequest, deltaTime, t => t.IsTriggeredByFirstColonistRequest);
         UpdateTrigger(tTriggerCombat, deltaTime, t => t.IsTriggeredByFirstCombat);
@@ -222,11 +234,52 @@
         UpdateTrigger(tTriggerRoomOccupancy, deltaTime, t => t.IsTriggeredByFirstRoomOccupancy);
         UpdateTrigger(tTriggerCommunityRoom, deltaTime, t => t.IsTriggeredByFirstCommunityRoom);
         UpdateTrigger(tTriggerHospitalRoom, deltaTime, t => t.IsTriggeredByFirsthospitalRoom);
+
+        isAnyTriggerRunning = IsTriggerRunning(tTriggerColonistRequest)
+            || IsTriggerRunning(tTriggerCombat)
+            || IsTriggerRunning(tTriggerStatus)
+            || IsTriggerRunning(tTriggerTrader)
+            || IsTriggerRunning(tTriggerRoomOccupancy)
+            || IsTriggerRunning(tTriggerCommunityRoom)
+            || IsTriggerRunning(tTriggerHospitalRoom);
+    }
+
+    /// <summary>
+    /// Triggers the open always-sections; one that could not be triggered stays open.
+    /// </summary>
+    private static void UpdateAlwaysSections()
+    {
+        if (isOpenAlwaysSectionsOutdated)
+        {
+            openAlwaysSections.Clear();
+            openAlwaysSections.AddRange(tutorialSections.FindAll(t => t.IsTriggeredAlways));
+            isOpenAlwaysSectionsOutdated = false;
+        }
+
+        int index = 0;
+        while (index < openAlwaysSections.Count)
+        {
+            TutorialSection t = openAlwaysSections[index];
+            TriggerSection(t);
+            if (alreadyTriggeredTutorialSections.Contains(t.Key))
+            {
+                openAlwaysSections.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    private static bool IsTriggerRunning(ItemLoader.JsonInit.JsonTutorialTrigger trigger)
+    {
+        return trigger.IsStart && trigger.CurrentTime < TRIGGER_DELAY;
     }
 
     private static void UpdateTrigger(ItemLoader.JsonInit.JsonTutorialTrigger trigger, float deltaTime, System.Predicate<TutorialSection> isTriggeredBy)
     {
-        if (!trigger.IsStart || trigger.CurrentTime >= TRIGGER_DELAY)
+        if (!IsTriggerRunning(trigger))
         {
             return;
         }
